The two voice-playing methods are harder to follow than the job they do. The rule that hit and death voices play only once per creature is written out separately for each type, once when checking and again when recording, so the two halves can drift apart. Choosing the row and the voice name is tangled into the same body, and the logo and title playback tests the same voice type repeatedly. Please simplify both methods so each rule is stated in one place. What plays, when it plays and how often must stay as it is for existing callers.

The once-per-creature rule is the part that worries me most. PlayJPVoice first tests Hit against hitVoicePlayed, then Death against deathVoicePlayed, and returns early if the creature id is already there. At the far end of the method the same pairing of type and list appears again, this time to add the id. The fact that Hit belongs to one list and Death to the other is therefore written four times in one method, with the whole lookup in between.

That layout makes a partial change easy. If someone wants a third voice type to play once, they need a matching condition at the top and another at the bottom. Forgetting the lower one gives a check that never fires, and forgetting the upper one gives a list that fills without stopping anything. Neither mistake fails to compile, and neither is obvious when reading just one end of the method.

So the mapping from voice type to list belongs in one private method, GetPlayedRecord. It returns hitVoicePlayed for Hit, deathVoicePlayed for Death, and null for every other type. PlayJPVoice asks for it once, uses the result for the early return, and uses the same reference for recording after the voice plays. Null means the type may repeat, and both uses test for it, so nothing is ever recorded for a repeatable type.

I consider a dictionary keyed by JPVoiceType instead of the two lists. It would look tidy, but enum keys in a generic dictionary have a poor reputation on older Unity runtimes, through boxing and ahead-of-time compilation trouble, and it would force JPVoiceRefresh to change as well. Two plain comparisons are enough for two types. Keeping the lists as they are also means that JPVoiceRefresh goes on clearing exactly the objects that GetPlayedRecord hands out.

The second tangle is the row lookup. The present loop over instance.data stores the matching row in tableEntity and copies speakVoice1 and speakVoice2 into a separate two-element array. The array adds nothing, because the row already carries both names. It only means that two variables have to be kept in step inside the loop. FindVoiceTable returns just the row, and the names are read from it afterwards.

One property of that loop must survive: it has no break, so when several rows match the same number and type, the last one wins. Returning from inside the loop would be shorter, but it would make the first match win and could change which voice is heard. FindVoiceTable therefore keeps scanning to the end and overwrites its result on each match. The comment about the missing break moves with it, as does the Korean note about the exceptional numbering case. It also still reads instance.data rather than the object's own array.

Choosing the name is the third piece. Today index starts at -1, becomes 0 when the second name is the text "-1", and otherwise comes from UtilFunc.RandomRange(0, 1). The initial -1 is never used, since both branches assign. PickVoiceName says the same in one condition: return speakVoice1 if the second name is "-1" or the draw gives 0, otherwise return speakVoice2. The short-circuit matters, because a row with a single voice still consumes no random draw.

Take a row with speakVoice1 set to "v_a" and speakVoice2 set to "-1". Under the present lines index becomes 0 and "v_a" goes to SoundManager; under the new ones the first half of the condition is true and "v_a" is returned. If speakVoice2 is "v_b" instead, a draw of 0 gives "v_a" and a draw of 1 gives "v_b" both ways. I keep the picked name in a local so that the draw still happens before SoundManager.instance is touched.

Now take two Hit calls for creature 1200, with a matching row and no refresh in between. At present the first call finds no entry, plays, and adds 1200 to hitVoicePlayed; the second returns at the first condition. With the new lines the first call gets hitVoicePlayed from GetPlayedRecord, plays and adds 1200 to it, and the second finds 1200 there and returns. A Death call for 1200 still plays, because it is checked against the other list.

A creature without a matching row needs care too. Recording currently sits inside the block that requires a row, so nothing is stored when nothing plays and later calls look again. Turning that block into an early return on a null row keeps this order: the recording comes after the SoundManager call and is never reached without a row. The other types callers pass, such as Coop, Counter, TurnEnd and Costume, get a null record and repeat freely, as they do today.

PlayLogoVoice has a smaller version of the same problem. It starts with an empty voiceName and fills it through two branches, although LogoVoiceType has only Logo and Title. A single conditional gives "Logo" for Logo and "Title" otherwise, so the path handed to the format call is the same for both members. I prefer explicit strings over the enum's own ToString, because the resource names should not silently follow a renamed member.

Further down, Logo picks randIndex, and then two separate conditions each ask again whether the type is Title before returning. Since anything that is not Logo is Title here, these become one else branch: return if randIndex is invalid or voiceGO still exists. With randIndex at -1, which Global.IsInvalidValue presumably treats as invalid, Title returns before creating an object. With randIndex at 2 and the previous object destroyed, it goes on to play. Logo never reaches these tests, so it still plays over an existing object.

The one input that reads differently is a number cast to LogoVoiceType that is neither member: it used to get an empty name and would now be treated as Title. The logo scene passes Logo, and I see no sensible reason to pass such a value, so I accept that. The clips.Clear() at the end of the method also goes. The list is a local about to fall out of scope, the audio source holds its own clip reference, and clearing the list releases nothing that leaving the method does not.

Tests should pin down the behaviour, not the new private methods. The useful cases are a second Hit being silent until JPVoiceRefresh, Hit and Death not blocking each other, a Coop voice repeating, a missing row leaving no record, the last of two matching rows being used, and a "-1" second name always giving the first. For the logo, Title should stay silent before any Logo call and while the previous voice object is alive. No public signature changes, so callers need no attention.

@@ -43,10 +43,9 @@
 		if (VoiceLanguageManager.currentVoiceLanguageType == VoiceLanguageType.None)
 			return;
 
-		if (type == JPVoiceType.Hit && hitVoicePlayed.Contains(creatureID))
-			return;
-
-		if (type == JPVoiceType.Death && deathVoicePlayed.Contains(creatureID))
+		// Null when this voice type may repeat.
+		List<int> playedRecord = GetPlayedRecord(type);
+		if (playedRecord != null && playedRecord.Contains(creatureID))
 			return;
 
 		CreatureData creatureData = CreatureDataManager.GetData(creatureID);
@@ -70,41 +69,56 @@
 
 
 
-		JPVoiceTable tableEntity = null;
-		string[] voiceNames = new string[2];
+		JPVoiceTable tableEntity = FindVoiceTable(numbering, type);
+		if (tableEntity == null)
+			return;
+
+		string voiceName = PickVoiceName(tableEntity);
+		SoundManager.instance.PlayJPVoice(voiceName);
+
+		// The id is recorded only after a voice plays, so a creature without a matching row is
+		// looked up again on later calls.
+		if (playedRecord != null)
+			playedRecord.Add(creatureID);
+	}
+
+	public void JPVoiceRefresh()
+	{
+		hitVoicePlayed.Clear();
+		deathVoicePlayed.Clear();
+	}
+
+	/// <summary>
+	/// Creature ids that have already played the given voice type, or null when the type may repeat.
+	/// </summary>
+	private List<int> GetPlayedRecord(JPVoiceType type)
+	{
+		if (type == JPVoiceType.Hit) return hitVoicePlayed;
+		if (type == JPVoiceType.Death) return deathVoicePlayed;
+		return null;
+	}
+
+	private static JPVoiceTable FindVoiceTable(int numbering, JPVoiceType type)
+	{
+		JPVoiceTable found = null;
 
 		// There is no break, so when several rows match, the last one wins.
 		foreach (JPVoiceTable table in instance.data)
 		{
 			// [주의] 마샤의 분신일 경우는 1-1 체크가 불가하여 예외처리함. Creature Number Logic 참고.
 			if (table.creatureNo == numbering && table.voiceType == (int)type)
-			{
-				tableEntity = table;
-				voiceNames[0] = table.speakVoice1;
-				voiceNames[1] = table.speakVoice2;
-			}
-		}
-
-		if (tableEntity != null)
-		{
-			// -1이면 음성 1개뿐, 나머지는 2개의 음성 중 하나 플레이.
-			int index = -1;
-			if (voiceNames[1] == "-1") index = 0;
-			else index = UtilFunc.RandomRange(0, 1);
-
-			SoundManager.instance.PlayJPVoice(voiceNames[index]);
-
-			// The id is recorded only after a voice plays, so a creature without a matching row is
-			// looked up again on later calls.
-			if (type == JPVoiceType.Hit) hitVoicePlayed.Add(creatureID);
-			if (type == JPVoiceType.Death) deathVoicePlayed.Add(creatureID);
-		}
-	}
-
-	public void JPVoiceRefresh()
-	{
-		hitVoicePlayed.Clear();
-		deathVoicePlayed.Clear();
+				found = table;
+		}
+		return found;
+	}
+
+	private static string PickVoiceName(JPVoiceTable table)
+	{
+		// -1이면 음성 1개뿐, 나머지는 2개의 음성 중 하나 플레이.
+		if (table.speakVoice2 == "-1" || UtilFunc.RandomRange(0, 1) == 0)
+			return table.speakVoice1;
+
+		return table.speakVoice2;
 	}
 
 	#region logo play
@@ -117,16 +131,7 @@
 	public static void PlayLogoVoice(LogoVoiceType voiceType)
 	{
 		string path = "DefineResources/Voice";
-		string voiceName = string.Empty;
-
-		if (voiceType == LogoVoiceType.Logo)
-		{
-			voiceName = "Logo";
-		}
-		else if (voiceType == LogoVoiceType.Title)
-		{
-			voiceName = "Title";
-		}
+		string voiceName = (voiceType == LogoVoiceType.Logo) ? "Logo" : "Title";
 
 		string sound = string.Format("{0}/{1}", path, voiceName);
 		// 로고음성 랜덤호출. showpage가 여러번 호출되어도 동일한 음성이 호출되도록 함.
@@ -153,14 +158,12 @@
 			// run.
 			randIndex = UtilFunc.RandomRange(0, clips.Count - 1);
 		}
-
-		if (voiceType == LogoVoiceType.Title && Global.IsInvalidValue(randIndex))
-			return;
-
-		// Title is skipped while the previous voice object still exists; Unity's null check turns
-		// true once that object has been destroyed.
-		if (voiceType == LogoVoiceType.Title && voiceGO != null)
-			return;
+		// Title is skipped while no index has been picked, and while the previous voice object still
+		// exists; Unity's null check turns true once that object has been destroyed.
+		else if (Global.IsInvalidValue(randIndex) || voiceGO != null)
+		{
+			return;
+		}
 
 		voiceGO = new GameObject();
 		voiceGO.transform.localPosition = new Vector3(-1000.0f, 0.0f, 0.0f);
@@ -171,8 +174,6 @@
 
 		// Destroyed after the clip's length, so the object lives only as long as the sound.
 		GameObject.Destroy(voiceGO, clips[randIndex].length);
-
-		clips.Clear();
 	}
 	#endregion
 
